The hero prefab loader is hard to read and easy to get wrong. The body prefab is picked by an if/else whose two branches are identical. The same "(Clone)" name-stripping line is repeated for every part, and only the optional sub parts check for a missing prefab. Each part should be loaded and named the same way, without changing which prefabs load or how they are attached.

Every part in loadHeroPrefab goes through the same two steps. It calls ResourceManager.createGameObject on a path, then rewrites the instance name with Replace("(Clone)", string.Empty) so it matches the placeholder names and slot keys compared later. That happens for the body g, for the four main parts and for the four Sub parts when loadUI is set, which makes nine copies. The body is also loaded through an if (loadUI) / else whose branches are character for character the same, and that path ends in a pointless + "". The sub parts wrap the rename in null checks and the main parts do not. A reader has to diff all these lines by eye to see that they really are one operation with different paths.

I want one small private static helper that loads a prefab from a path and strips "(Clone)" when something came back. Every part in loadHeroPrefab then goes through it. I considered only deleting the duplicate if/else and leaving the renames alone. That would fix the most obvious oddity but keep the nine near-identical rename lines and the uneven null handling, which is the real readability cost. Putting the null check in the helper matches what the sub-part code already does. It lets the loadUI block shrink to four plain assignments while keeping the promise, in the existing comment, that a null sub part is never matched against a placeholder. The matching loop relies on that. I move that comment to sit over the sub-part assignments so it stays true.

Paths must not change. For hero 101 with weaponRare 2 and loadUI true, the body path is "Prefabs/Hero/Hero101/UI_Hero101" before and after, because dropping + "" changes nothing. The weapon path stays "Prefabs/Hero/Hero101/0/2/UI_Weapon" and the sub weapon path stays "Prefabs/Hero/Hero101/0/2/UI_SubWeapon". With loadUI false the prefix is empty, so the body loads from "Prefabs/Hero/Hero101/Hero101" either way. The folder numbers and the pairing of rares with folders stay exactly as they are. That includes armorRare feeding /1/ Shield and accessoryRare feeding /3/ Body, which other code probably depends on.

One edge case shifts. If a main part or the body prefab fails to load, the present code throws a NullReferenceException right away on .name. With the helper, the name step is skipped and the failure surfaces where the null is first used. For g that is the next line, g.transform. For a main part it is the keys loop, once the null has been inserted for a matching placeholder. A missing body prefab is already broken data, so I accept that.

Nothing outside loadHeroPrefab calls the new helper, and the public signatures of both loadHeroPrefab overloads stay as they are. A play-mode test should load one hero with loadUI false and one with loadUI true. It should check that the children under "Parent" carry names without "(Clone)", that each placeholder is replaced by the part from the expected rare folder, and that a hero without Sub prefabs still loads with its Sub placeholders untouched.

@@ -619,25 +619,14 @@
 		// parts are loaded as well.
 		string dataPath = "Prefabs/Hero/Hero" + heroId;
 
-		GameObject g;
-		if (loadUI) {
-			g = ResourceManager.createGameObject (dataPath + "/" + prefix + "Hero" + heroId + "");
-		} else {
-			g = ResourceManager.createGameObject (dataPath + "/" + prefix + "Hero" + heroId + "");
-		}
-		// "(Clone)" is stripped from every instance name so the names match the placeholder and
-		// key strings compared below.
-		g.name = g.name.Replace ("(Clone)", string.Empty);
+		// Every part goes through loadHeroPart, which strips "(Clone)" from the instance name so
+		// the names match the placeholder and key strings compared below.
+		GameObject g = loadHeroPart (dataPath + "/" + prefix + "Hero" + heroId);
 		Transform parent = g.transform.Find ("Parent");
-		GameObject weapon = 		ResourceManager.createGameObject (dataPath + "/0/" + weaponRare + "/" 		+ prefix + "Weapon");
-		GameObject armor = 		ResourceManager.createGameObject (dataPath + "/1/" + armorRare + "/" 		+ prefix + "Shield");
-		GameObject helmet = 		ResourceManager.createGameObject (dataPath + "/2/" + helmetRare + "/" 		+ prefix + "Head");
-		GameObject accessory = 	ResourceManager.createGameObject (dataPath + "/3/" + accessoryRare + "/" 	+ prefix + "Body");
-
-		weapon.name = weapon.name.Replace ("(Clone)", string.Empty);
-		armor.name = armor.name.Replace ("(Clone)", string.Empty);
-		helmet.name = helmet.name.Replace ("(Clone)", string.Empty);
-		accessory.name = accessory.name.Replace ("(Clone)", string.Empty);
+		GameObject weapon = 		loadHeroPart (dataPath + "/0/" + weaponRare + "/" 		+ prefix + "Weapon");
+		GameObject armor = 		loadHeroPart (dataPath + "/1/" + armorRare + "/" 		+ prefix + "Shield");
+		GameObject helmet = 		loadHeroPart (dataPath + "/2/" + helmetRare + "/" 		+ prefix + "Head");
+		GameObject accessory = 	loadHeroPart (dataPath + "/3/" + accessoryRare + "/" 	+ prefix + "Body");
 
 		GameObject subWeapon = null;
 		GameObject subArmor = null;
@@ -645,23 +634,12 @@
 		GameObject subAccessory = null;
 		if(loadUI)
 		{
-			subWeapon = 		ResourceManager.createGameObject (dataPath + "/0/" + weaponRare + "/" 		+ prefix + "SubWeapon");
-			// Sub parts are null-checked, and a null one is never matched against a placeholder in
-			// the loop below.
-			if (subWeapon != null) 
-				subWeapon.name = subWeapon.name.Replace ("(Clone)", string.Empty);
-
-			subArmor = 		ResourceManager.createGameObject (dataPath + "/1/" + armorRare + "/" 		+ prefix + "SubShield");
-			if (subArmor != null) 
-				subArmor.name = subArmor.name.Replace ("(Clone)", string.Empty);
-
-			subHelmet = 		ResourceManager.createGameObject (dataPath + "/2/" + helmetRare + "/" 		+ prefix + "SubHead");
-			if (subHelmet != null) 
-				subHelmet.name = subHelmet.name.Replace ("(Clone)", string.Empty);
-
-			subAccessory = 	ResourceManager.createGameObject (dataPath + "/3/" + accessoryRare + "/" 	+ prefix + "SubBody");
-			if (subAccessory != null) 
-				subAccessory.name = subAccessory.name.Replace ("(Clone)", string.Empty);
+			// Sub parts may be missing and then stay null, and a null one is never matched
+			// against a placeholder in the loop below.
+			subWeapon = 		loadHeroPart (dataPath + "/0/" + weaponRare + "/" 		+ prefix + "SubWeapon");
+			subArmor = 		loadHeroPart (dataPath + "/1/" + armorRare + "/" 		+ prefix + "SubShield");
+			subHelmet = 		loadHeroPart (dataPath + "/2/" + helmetRare + "/" 		+ prefix + "SubHead");
+			subAccessory = 	loadHeroPart (dataPath + "/3/" + accessoryRare + "/" 	+ prefix + "SubBody");
 		}
 
 		// At each child index of "Parent", holds either the newly loaded part that replaces the
@@ -734,6 +712,16 @@
 	}
 
 
+	private static GameObject loadHeroPart(string path)
+	{
+		// Loads one hero prefab and strips "(Clone)" from its name. A prefab that fails to load
+		// is returned as null.
+		GameObject obj = ResourceManager.createGameObject (path);
+		if (obj != null)
+			obj.name = obj.name.Replace ("(Clone)", string.Empty);
+		return obj;
+	}
+
 	public static string getNameHero(int heroID)
 	{
 		ISFSObject hero = RuntimeCenterData.HERO.GetSFSObject(heroID.ToString());
